In the property grid, a band's page settings (break location, new page, repeat on new page, page break at start and end, print at bottom) are written straight onto the band, without the update scope that the class comment promises for every band setting. The design surface therefore has no dependable way to learn of the change, and it may be missed by undo or by the modified state. Changing or resetting any of these settings should count as an update of the owning banded list. Which settings each band offers, and their names, descriptions and defaults, must stay the same.

The class comment makes a clear promise: band settings appear as shadow properties, and their setters write to the band inside a ComponentUpdate scope opened on the owning report item. The extra properties registered in AddShadowProxies do not keep it. There are six of them: BreakLocation and NewPage for a detail band, RepeatOnNewPage, PageBreakAtStart and PageBreakAtEnd for header and footer bands, and PrintAtBottom for footers.

The cause is how these six are built. Each one is a TypeDescriptor.CreateProperty call against typeof(DetailBand) or typeof(HeaderFooterBand), passed directly to a ShadowProperty. The owner handed out for them is the band, as the end of GetPropertyOwner shows for BreakLocation and NewPage. A write therefore goes by reflection to the band's own setter, and no code in this class runs along the way that could open a scope.

The standard reflective descriptor does announce changes to a designer host, but only when the object it writes to is a sited component. A band is probably a plain object behind the banded list and not a sited component, so I don't expect that route to help. I also can't rule out that ShadowProperty announces something itself. The explicit scopes described in the class comment suggest it does not, and this should be checked. If it does, the outcome is a nested scope, which the settings that already open their own would be living with today.

One way to fix this is to declare six ordinary properties on BandDescriptor, each casting the band and opening the scope, and let GetPropertyOwner return the descriptor for them. I decide against it. Reflection against the band type also collects any attributes declared on the band's own properties, such as a type converter, and those would be lost without notice. Changing the owner would also affect any code that asks GetPropertyOwner for the band and then works with it.

The smaller step is to leave the reflected descriptor as it is and put a thin wrapper around it. BandPropertyDescriptor derives from PropertyDescriptor, passes the wrapped descriptor to the base constructor, and so takes over its name and its full attribute set. Category, description, default value and any converter or editor attribute come along without being repeated.

Inside the wrapper, reading and querying are plain delegation: ComponentType, PropertyType, IsReadOnly, GetValue, CanResetValue and ShouldSerializeValue all return what the wrapped descriptor returns. Only SetValue and ResetValue behave differently. Each opens a ComponentUpdate on the parent item, forwards the call, and disposes the scope once the value is written.

Reset is easy to overlook. Four of the six carry a DefaultValueAttribute, so the grid can offer Reset for them, and that command calls ResetValue, not SetValue. If only SetValue were wrapped, typing a value would be an update while resetting it would still bypass the scope. That half-fixed state would be harder to notice than the present one.

Take a header band whose RepeatOnNewPage is false, with the user choosing true. Today the reflected descriptor calls the band's setter with true, and nothing in this class surrounds that call. With the wrapper, the scope opens on the banded list, the same setter receives true, and the scope closes. The band ends up holding true either way; what differs is that the write now sits inside an update.

Now take a footer band whose PrintAtBottom differs from DesignerDefaults.PrintAtBottom, and choose Reset. CanResetValue still returns the wrapped descriptor's answer, which is true here because the values differ. Today the default is then written with no scope around it; afterwards the same default is written inside one. When the value already equals the default, CanResetValue is still false and the grid should leave the command disabled.

Change subscriptions need care as well. PropertyDescriptor keeps its own handler list, while the wrapped descriptor raises its notifications to its own subscribers. If the wrapper kept the inherited AddValueChanged, a listener would be registered on an object that never fires. I therefore forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents so listeners attach where the notification is raised.

I do not skip the write when the new value equals the old one. That could avoid an empty update, but it would also stop calling the band's setter in a case where it is called today, and I don't want to change that as a side effect. If the setter throws, the using statement still disposes the scope and the exception still reaches the grid.

Registration goes through one helper, AddBandProxy, which creates the descriptor, wraps it, and stores the ShadowProperty under the property's name. With six near-identical registrations, wrapping each by hand would make it easy for a seventh to miss the scope. The helper also uses one name for both the key and the reflected property, which the existing registrations already keep equal. The conditions around the registrations stay put, so a dashboard report still lacks PageBreakAtStart and PageBreakAtEnd, and only a footer gets PrintAtBottom.

The wrapper holds the BandDescriptor and reads its designer at the moment of the write, so there is no second copy of the component to go stale. The banded list designer calls Initialize with itself and the band, so the designer is in place before anyone can use a proxy. Its direct SetHeight calls are unaffected. The owner lookup needs no change either, because the names and the component type stay the same.

A test should initialise a descriptor for a detail band and for a footer, then set each of the six through the property descriptor with the owner that GetPropertyOwner returns. It should assert that the band has the value and that the banded list saw an update, and repeat this for Reset on the four with defaults. It should also pin the display names, descriptions and set of offered properties for both an ordinary and a dashboard report, since none of those may move.

@@ -3,7 +3,8 @@
  * Its band settings appear as shadow properties, and their setters write to the band inside a
  * ComponentUpdate scope opened on the owning report item. Initialize must run before anything
  * else: it stores the designer and band, builds the StyleDesigner and adds extra shadow properties
- * chosen by the band's kind. GetPropertyOwner then sends those extra properties to the band and
+ * chosen by the band's kind, each wrapped so that writing or resetting it opens the same scope.
+ * GetPropertyOwner then sends those extra properties to the band and
  * all others to this descriptor. A height change also resynchronizes the banded list with its
  * bands.
  */
@@ -193,7 +194,8 @@
         /// The proxies depend on the band's kind. A detail band gets two: BreakLocation and
         /// NewPage. A footer band in a report that is not a dashboard gets four: RepeatOnNewPage,
         /// PageBreakAtStart, PageBreakAtEnd and PrintAtBottom. Each key must also appear in
-        /// GetPropertyOwner.
+        /// GetPropertyOwner. All of them are registered through AddBandProxy, which gives their
+        /// writes an update scope.
         /// </summary>
         private void AddShadowProxies(IComponent component)
         {
@@ -201,35 +203,30 @@
             {
                 // The descriptor is created against DetailBand, so it can only read and write once
                 // GetPropertyOwner hands it the band instead of this descriptor.
-                ShadowProperties["BreakLocation"] = new ShadowProperty(
-                  TypeDescriptor.CreateProperty(typeof(DetailBand), "BreakLocation", typeof(PageReportModel.BreakLocation)
-                      , new Attribute[] { Categories.Layout, new DescriptionAttribute(Resources.CommonResources.PropertyPageBreakLocationDescription) })
-                  , Resources.CommonResources.PropertyPageBreakLocation, false);
-                ShadowProperties["NewPage"] = new ShadowProperty(
-                TypeDescriptor.CreateProperty(typeof(DetailBand), "NewPage", typeof(PageReportModel.StartNewPage)
-                    , new Attribute[] { Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyNewPageDescription)})
-                , Resources.Ddr.Resources.PropertyNewPage, false);
+                AddBandProxy(typeof(DetailBand), "BreakLocation", typeof(PageReportModel.BreakLocation)
+                    , Resources.CommonResources.PropertyPageBreakLocation
+                    , Categories.Layout, new DescriptionAttribute(Resources.CommonResources.PropertyPageBreakLocationDescription));
+                AddBandProxy(typeof(DetailBand), "NewPage", typeof(PageReportModel.StartNewPage)
+                    , Resources.Ddr.Resources.PropertyNewPage
+                    , Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyNewPageDescription));
             }
             if (_band is HeaderFooterBand)
             {
-                ShadowProperties["RepeatOnNewPage"] = new ShadowProperty(
-                  TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "RepeatOnNewPage", typeof(bool)
-                      , Categories.Layout, new DescriptionAttribute(Resources.CommonResources.PropertyBandRepeatOnNewPageDescription)
-                      , new DefaultValueAttribute(DesignerDefaults.RepeatOnNewPage))
-                  , Resources.CommonResources.PropertyBandRepeatOnNewPage, false);
+                AddBandProxy(typeof(HeaderFooterBand), "RepeatOnNewPage", typeof(bool)
+                    , Resources.CommonResources.PropertyBandRepeatOnNewPage
+                    , Categories.Layout, new DescriptionAttribute(Resources.CommonResources.PropertyBandRepeatOnNewPageDescription)
+                    , new DefaultValueAttribute(DesignerDefaults.RepeatOnNewPage));
                 // Dashboard reports leave out the two page-break properties.
                 if(!GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.IsDashboardReport(component))
                 {
-                    ShadowProperties["PageBreakAtStart"] = new ShadowProperty(
-                    TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PageBreakAtStart", typeof(bool)
+                    AddBandProxy(typeof(HeaderFooterBand), "PageBreakAtStart", typeof(bool)
+                        , Resources.CommonResources.PropertyBandPageBreakAtStart
                         , Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyBandPageBreakAtStartDescription)
-                        , new DefaultValueAttribute(DesignerDefaults.PageBreakAtStart))
-                    , Resources.CommonResources.PropertyBandPageBreakAtStart, false);
-                    ShadowProperties["PageBreakAtEnd"] = new ShadowProperty(
-                    TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PageBreakAtEnd", typeof(bool)
+                        , new DefaultValueAttribute(DesignerDefaults.PageBreakAtStart));
+                    AddBandProxy(typeof(HeaderFooterBand), "PageBreakAtEnd", typeof(bool)
+                        , Resources.CommonResources.PropertyBandPageBreakAtEnd
                         , Categories.Layout, new DescriptionAttribute(Resources.Ddr.Resources.PropertyBandPageBreakAtEndDescription)
-                        , new DefaultValueAttribute(DesignerDefaults.PageBreakAtEnd))
-                    , Resources.CommonResources.PropertyBandPageBreakAtEnd, false);
+                        , new DefaultValueAttribute(DesignerDefaults.PageBreakAtEnd));
                 }
                 
             }
@@ -237,12 +234,21 @@
             // PrintAtBottom.
             if(_band != null && _band is HeaderFooterBand && ((HeaderFooterBand)_band).BandType == BandType.FooterBand)
             {
-                ShadowProperties["PrintAtBottom"] = new ShadowProperty(
-                TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PrintAtBottom", typeof(bool)
+                AddBandProxy(typeof(HeaderFooterBand), "PrintAtBottom", typeof(bool)
+                    , Resources.CommonResources.PropertyBandPrintAtBottom
                     , Categories.Layout, new DescriptionAttribute(Resources.CommonResources.PropertyBandPrintAtBottomDescription)
-                    , new DefaultValueAttribute(DesignerDefaults.PrintAtBottom))
-                , Resources.CommonResources.PropertyBandPrintAtBottom, false);
-            }
+                    , new DefaultValueAttribute(DesignerDefaults.PrintAtBottom));
+            }
+        }
+
+        /// <summary>
+        /// Registers a shadow property that is declared on the band type itself. The name serves
+        /// both as the key and as the name of the band's property.
+        /// </summary>
+        private void AddBandProxy(Type bandType, string name, Type propertyType, string displayName, params Attribute[] attributes)
+        {
+            PropertyDescriptor property = TypeDescriptor.CreateProperty(bandType, name, propertyType, attributes);
+            ShadowProperties[name] = new ShadowProperty(new BandPropertyDescriptor(this, property), displayName, false);
         }
 
         /// <summary>
@@ -276,5 +282,85 @@
                 ? (object)this
                 : _band;
         }
+
+        /// <summary>
+        /// Wraps a property declared on the band itself. Reads go straight to the wrapped
+        /// descriptor, while writes and resets run inside a ComponentUpdate scope on the parent
+        /// report item.
+        /// </summary>
+        private sealed class BandPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly BandDescriptor _owner;
+            private readonly PropertyDescriptor _property;
+
+            internal BandPropertyDescriptor(BandDescriptor owner, PropertyDescriptor property)
+                : base(property)
+            {
+                _owner = owner;
+                _property = property;
+            }
+
+            public override Type ComponentType
+            {
+                get { return _property.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return _property.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return _property.IsReadOnly; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                get { return _property.SupportsChangeEvents; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return _property.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                using (new global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(_owner._designer.Component))
+                {
+                    _property.SetValue(component, value);
+                }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _property.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                using (new global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.ComponentUpdate(_owner._designer.Component))
+                {
+                    _property.ResetValue(component);
+                }
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _property.ShouldSerializeValue(component);
+            }
+
+            // The wrapped descriptor raises the change notifications, so listeners attach to it.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _property.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _property.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
